The level data can be loaded and sorted, but there is no way to ask which level comes after or before a given one. Each caller has to walk the sorted id list itself and handle gaps in the ids. That list is also still null on a fresh instance. Next and previous level lookups are wanted.

Today the only ordering the parser offers is the public `soretdListKeys` list. `SortAllLevelsAsc` builds it, and a parse or an export on that same instance triggers it. The dictionary is static and shared, but the sorted list belongs to each instance. A `LevelParser` created after another instance has filled `AllLevelsList` (for example the one `Nivoi` uses when the count is not 0) therefore holds levels it cannot walk, because its own list is still null. Even when the list exists, moving to the next level means finding the current id by hand. Ids are not guaranteed to be contiguous, so "id + 1" is not a safe answer.

I want two small lookups on the parser itself: `GetNextLevelId` and `GetPreviousLevelId`. If the instance's sorted list is null, each one first calls `SortAllLevelsAsc`, so it works on whatever the shared dictionary holds. I could have the lookups search `AllLevelsList.Keys` directly each time. Reusing the sorted list is cheaper and keeps one definition of the order. I return the first id strictly greater (or the last one strictly smaller) instead of looking up the index of `currentId`. That way an id that is missing from the data still gets a sensible neighbour.

Edge cases: the last level has no next, and the first has no previous. Both return -1, which is safe because level ids here start at 1. An empty dictionary also gives -1. The list built on demand is a snapshot. If the dictionary is reloaded later by another instance, this instance keeps its old order until it parses, exports or saves again. The doc comment on `soretdListKeys` says the list stays null until a parse or an export, and that is no longer true, so I correct it. Nothing that exists today changes behaviour.

With ids 1, 2, 3, 5 loaded, `GetNextLevelId(3)` gives 5 and `GetNextLevelId(4)` also gives 5. `GetNextLevelId(5)` gives -1, `GetPreviousLevelId(5)` gives 3, and `GetPreviousLevelId(1)` gives -1. A test should use a fresh parser after another instance has parsed. With the shipped 140 levels it should check that next of 1 is 2, next of 140 is -1 and previous of 1 is -1, without calling `ParseXML` on that parser first.

@@ -35,8 +35,9 @@
     /// </summary>
     public static Dictionary<int, LevelStruct> AllLevelsList = new Dictionary<int, LevelStruct>();
     /// <summary>
-    /// Level ids in ascending order, filled only by SortAllLevelsAsc; it stays null until a parse
-    /// or an export has run.
+    /// Level ids in ascending order, filled only by SortAllLevelsAsc; it stays null until a parse,
+    /// an export or a next/previous lookup has run. A lookup builds it from whatever the shared
+    /// dictionary holds at that moment.
     /// </summary>
     public List<int> soretdListKeys;
 
@@ -140,6 +141,34 @@
         soretdListKeys = AllLevelsList.OrderBy(kvp => kvp.Value.Id).Select(kp => kp.Value.Id).ToList();
     }
 
+    /// <summary>
+    /// Id of the first level above currentId in ascending order, or -1 when there is none.
+    /// </summary>
+    public int GetNextLevelId(int currentId)
+    {
+        if (soretdListKeys == null) SortAllLevelsAsc();
+
+        foreach (int id in soretdListKeys)
+        {
+            if (id > currentId) return id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Id of the last level below currentId in ascending order, or -1 when there is none.
+    /// </summary>
+    public int GetPreviousLevelId(int currentId)
+    {
+        if (soretdListKeys == null) SortAllLevelsAsc();
+
+        for (int i = soretdListKeys.Count - 1; i >= 0; i--)
+        {
+            if (soretdListKeys[i] < currentId) return soretdListKeys[i];
+        }
+        return -1;
+    }
+
     public void ExportExistingLevels_()
     {
         AllLevelsList.Clear();
